Every level in the worlds file has to repeat its enemy types, its third-star time and its kill percentage, even when a whole world shares the same values. A level that leaves one of them out silently ends up with no enemies, a time of 0 or a kill percentage of 0. A world should be able to declare these three values once as defaults, and each level should fall back to them for whatever it does not set itself. Values a level gives explicitly, including an explicit 0, must still win. Existing files must behave exactly as they do now.

Right now the manager deserializes the worlds file into an array of World, each holding only an array of Level. Every consumer goes through CurrentLevel() and reads a field directly. SetEnemiesPrefabs loops over CurrentLevel().enemies. GetLevelCompletionTime sends CurrentLevel().time to the portal. GetLevelEnemiesToKill sends CurrentLevel().killPercent. So whatever a level element omits comes from the field defaults. An empty enemies array means the foreach adds nothing to the prefab list, and the two ints are 0. Worlds with uniform settings therefore have to copy the same attributes and enemies elements onto every level.

I want World to carry the same three optional values: time and killPercent as XML attributes and enemies as repeated elements, matching Level's names. Because of the matching names, the file reads the same at both levels. Values fall back from level to world, and a world that declares none of them deserializes to 0, 0 and an empty array. Those are exactly today's values for a level that omits them, so existing files keep producing the same results.

The main difficulty is telling "not set" from "set to 0" on the level. A kill percentage of 0 is a plausible deliberate choice, meaning no kill requirement. A sentinel value would break that, and int? cannot be bound to an XML attribute. XmlSerializer already has a mechanism for this. A public bool named after the member with a Specified suffix is set to true during deserialization when the attribute is present. So Level gets timeSpecified and killPercentSpecified, marked XmlIgnore so they never appear in the file themselves. The resolution rule is then exact: use the level's value when the attribute was there, otherwise the world's. For enemies no flag is needed. A level listing zero enemy types is not a sensible configuration, so an empty or null array on the level means "inherit". I check for null as well, because I am not certain the serializer keeps the initialized empty array when no element is present.

For the resolution I also need the current world on its own. I pull the lazy loading and the world lookup into a CurrentWorld() method, and CurrentLevel() indexes its levels. CurrentLevel keeps its signature and its result, so anything else calling it still gets the raw Level. Three small virtual helpers sit next to it: CurrentLevelEnemies, CurrentLevelTime and CurrentLevelKillPercent. They are virtual like the rest of the class, so a subclass can still override the lookup. The enemies helper returns an empty array rather than null if the world also has none, which keeps the foreach in SetEnemiesPrefabs safe.

The three consumers then switch from the raw fields to the helpers. The message names sent to the portal stay the same, and so do the argument types: an int for both, and the same split-by-space handling of each enemy entry. The boss stays per level. It is read directly in Initialize and is not part of this request, so I leave it alone rather than widen the scope. The summary comment on the class describes what the file holds, so it gains a sentence about world defaults to stay accurate.

Here is an example. A world has time="90", killPercent="80" and one enemies element "goblin goblin_archer", and one of its levels has only a boss attribute. Today that level yields time 0, killPercent 0 and no enemy types at all. With the new code it yields 90, 80 and one enemy type with two prefabs, Prefabs/goblin and Prefabs/goblin_archer. A second level in the same world sets time="60" killPercent="0" and its own enemies "bat". It yields 60, 0 and the single bat type both before and after. The explicit 0 survives because killPercentSpecified is true.

There are a few edge cases. A world element with no attributes behaves exactly like today. A level that sets only time still inherits killPercent and enemies from its world, because each value resolves independently. Serialization is never used here, but if it were, the Specified flags would also make the serializer omit unset level attributes, which is the right behaviour anyway. Nothing persisted changes: the PlayerPrefs keys in Initialize and SaveLevelStars are untouched, so saved progress is unaffected. SaveLevelStars is the method the next-level logic broadcasts to, and it keeps its signature.

A test should deserialize a small worlds document and pin down four cases. First, a level with nothing set inherits all three values from its world. Second, a level with its own values keeps them. Third, an explicit killPercent="0" or time="0" on the level is not replaced by the world's value. Fourth, a file with no world-level values gives the same time, killPercent and enemy list as before.

One more point needs checking during review: other code probably only reaches these values through the portal messages and SetEnemiesPrefabs. If some script reads CurrentLevel().time or enemies directly, it would still see the raw level values and should move to the helpers.

@@ -7,6 +7,8 @@
 /// The dungeon's worlds and levels, read from Resources/worlds.xml: each level's enemy prefabs
 /// (one entry per enemy type, its prefab names separated by spaces), its boss, the time for the
 /// third star and the percentage of enemies to kill for the second.
+/// A world may declare the same enemies, time and killPercent as defaults for its levels; a level
+/// uses its world's values for whichever of them it leaves out.
 /// </summary>
 [System.Serializable]
 public class DungeonManager : MonoBehaviour {
@@ -15,9 +17,15 @@
 		[XmlAttribute] public int time;
 		[XmlAttribute] public int killPercent;
 		[XmlElement("enemies")] public string[] enemies = new string[0];
+		// Set by the serializer when the matching attribute is present in the file.
+		[XmlIgnore] public bool timeSpecified;
+		[XmlIgnore] public bool killPercentSpecified;
 	}
 
 	public class World {
+		[XmlAttribute] public int time;
+		[XmlAttribute] public int killPercent;
+		[XmlElement("enemies")] public string[] enemies = new string[0];
 		[XmlElement("level")] public Level[] levels;
 	}
 
@@ -29,10 +37,32 @@
 		worlds = (World[])serializer.Deserialize(new StringReader(file.text));
 	}
 
-	public virtual Level CurrentLevel () {
+	public virtual World CurrentWorld () {
 		if (worlds == null)
 			LoadWorldsXML();
-		return worlds[Globals.m_instance.worldIndex].levels[Globals.m_instance.dungeonIndex];
+		return worlds[Globals.m_instance.worldIndex];
+	}
+
+	public virtual Level CurrentLevel () {
+		return CurrentWorld().levels[Globals.m_instance.dungeonIndex];
+	}
+
+	// The level's enemy types, or its world's when the level lists none.
+	public virtual string[] CurrentLevelEnemies () {
+		string[] enemies = CurrentLevel().enemies;
+		if (enemies == null || enemies.Length == 0)
+			enemies = CurrentWorld().enemies;
+		return enemies ?? new string[0];
+	}
+
+	public virtual int CurrentLevelTime () {
+		Level level = CurrentLevel();
+		return level.timeSpecified ? level.time : CurrentWorld().time;
+	}
+
+	public virtual int CurrentLevelKillPercent () {
+		Level level = CurrentLevel();
+		return level.killPercentSpecified ? level.killPercent : CurrentWorld().killPercent;
 	}
 
 	public virtual void Initialize () {
@@ -45,7 +75,7 @@
 	}
 
 	public virtual void SetEnemiesPrefabs (List<GameObject[]> enemiesPrefabs) {
-		foreach (string enemyType in CurrentLevel().enemies) {
+		foreach (string enemyType in CurrentLevelEnemies()) {
 			string[] names = enemyType.Split(' ');
 			GameObject[] prefabs = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++)
@@ -56,11 +86,11 @@
 	}
 
 	public virtual void GetLevelCompletionTime () {
-		GameObject.Find("_portal").SendMessage("LevelCompletionTimeReceiver", CurrentLevel().time);
+		GameObject.Find("_portal").SendMessage("LevelCompletionTimeReceiver", CurrentLevelTime());
 	}
 
 	public virtual void GetLevelEnemiesToKill () {
-		GameObject.Find("_portal").SendMessage("LevelEnemiesToKillReceiver", CurrentLevel().killPercent);
+		GameObject.Find("_portal").SendMessage("LevelEnemiesToKillReceiver", CurrentLevelKillPercent());
 	}
 
 	// Keeps the best stars of the level, adds the gain to the total and unlocks the next level.
